When I press F5 or Update with many sites, the main window gives no sign of how far the round of checks has got or when it is over. I have to scan the list for rows that have stopped showing "проверяется...". The form already counts running checks, but nothing reads that count. Updating one site while a full round runs also overwrites it. While checks run, the window caption should show how many have finished out of how many. When the last one ends, it should say how many sites changed and how many failed.

Right now tbUpdateAll_Click starts a check for every key in itemTags and then sets updatingCount to itemTags.Count. tbUpdate_Click starts one check and sets updatingCount to 1. WebSite_Finished decrements it. Nothing ever reads the value, so the bookkeeping buys the user nothing. There is no feedback for a round as a whole: each row shows its own status text, but the window never says that the round is done or what it found.

The counter is also wrong whenever the two commands overlap. Take five sites. F5 sets updatingCount to 5. Two checks finish and it drops to 3. The user then selects a row and presses Update, which resets it to 1. The three outstanding checks and the new one each raise Finished, and the count ends at -3. A round that overlaps is normal use, so any progress display built on this integer would show nonsense. The int cannot say which sites it counts, so it can neither absorb a repeat check of the same site nor drop a site that gets deleted.

I want the form to track the set of sites whose checks belong to the current round instead of a bare number. A List<WebSite> named updating holds the sites that have started and not yet finished. updatingTotal holds how many the round contains. updatedFound and failedFound count the finished checks that ended Updated or failed. I use a List rather than a HashSet because the file already sticks to the collection types of System.Collections.Generic that need nothing beyond it. The number of sites in a watch list is small, so Contains and Remove on a list cost nothing that matters.

Both update commands go through one new helper, StartChecks, which takes a list of sites. If updating is empty, nothing from an earlier round is still running, so it resets the three counters and a new round begins. Otherwise the new sites join the running round. Each site not yet in updating is added and raises updatingTotal. A site already in the round is not counted twice, whatever Check does when called on a site that is mid-check. Only after every site is registered does the helper refresh the caption and call Check on each. Registering everything first matters if Check ever raises Finished before returning. In that case the round must not empty out after the first site, or the next site would reset the counters mid-loop. The helper returns at once for an empty list, so F5 with no sites leaves the caption alone.

tbUpdateAll_Click passes a copy of itemTags.Keys. tbUpdate_Click passes a one-element list. In both, the counters are set before any check is started, whereas the old code set updatingCount afterwards.

WebSite_Finished now takes the site from sender and calls updating.Remove. The check counts only when Remove returns true. A site that finishes twice, or that was never part of a round, does not move the progress. When it counts, a status of Updated raises updatedFound. Error or NoMatches raises failedFound, since both show as "ошибка..." in the row. NoChanges counts as done and adds to neither. The handler still calls UpdateControlsState for every Finished event, as before.

The caption needs its original text, so the constructor stores Text in baseTitle right after InitializeComponent, next to where it sets the font. ShowProgress has three cases. While updating is non-empty, the caption reads the base title plus "— проверено N из M", where N is updatingTotal minus updating.Count and M is updatingTotal. Once the round is empty but had members, it reads "— обновлено: X, ошибок: Y". If the round has no members at all, the plain title comes back. The result text stays until the next round starts, which I think is right: the user may come back to the window later and still want the summary.

Deleting a site needs care. tbDelete_Click calls StopCheck and then removes the row and the map entry. I cannot tell from this class whether StopCheck raises Finished, and it probably depends on how WebSite cancels. If it did, and the site were still in updating, the cancelled check would count as done and might land in updatedFound or failedFound from whatever status it had. So the delete handler takes the site out of updating first and lowers updatingTotal. Only then does it call StopCheck. A Finished raised during the stop then finds nothing to remove and is ignored. The deleted site simply leaves the round. If it was the last one outstanding, the caption moves straight to the summary. If the round had only that site, it returns to the plain title. The existing comment about stopping before the row goes stays true, and I keep it.

Now the five-site example under the new code. F5 registers all five, so updatingTotal is 5 and the caption reads "проверено 0 из 5". Two checks finish, one Updated and one NoChanges, and the caption reads "проверено 2 из 5" with updatedFound at 1. The user presses Update on a site that is still checking. It is already in updating, so the total stays 5 and Check is called on it again as before. If the selected site has already finished, it rejoins the round and the total becomes 6. Either way, when the last Finished arrives, the caption shows "обновлено: 1, ошибок: 0", or whatever the tallies are, and no counter goes negative.

A second example is deleting mid-round. Three sites are checking, and the user deletes one whose check has not finished. updatingTotal drops to 2 and the caption reads "проверено 0 из 2". When the other two finish, the summary reflects only them.

Closing the form still calls AbortAllOperations, which stops every check. Any Finished events that arrive then may rewrite the caption of a closing window, which is harmless. I leave that path alone. The LoadSites reload clears itemTags but runs only at load, before any round can exist, so it needs no change.

The comments that describe updatingCount are now false and have to change: the field summary, the tbUpdateAll_Click summary and the comment in tbUpdate_Click. I replace the field and its summary with the new fields and their own summaries. The caller-facing surface does not change. The constructor still takes no arguments, the list rows and their texts are built exactly as before, and the only visible new behaviour is the window caption. The test helpers construct FormMain and read site titles from it, and the list rows are untouched, so they keep working.

A test should pin down these cases. After F5 on a form with sites, the caption contains the base title and "0 из" the site count. Once every site raises Finished, the caption shows the update and error tallies. Pressing Update for a site already in a running round leaves the total unchanged, while a site that has finished rejoins the round and raises it by one. Deleting a pending site lowers the total and does not count as a finished check. F5 with no sites leaves the caption as the plain title.

@@ -64,16 +64,29 @@
         private Font fontBold = new Font(SystemFonts.MessageBoxFont, FontStyle.Bold);
 
         /// <summary>
-        /// Set to the number of checks started by the update commands and decreased once per
-        /// Finished event.
-        /// </summary>
-        private int updatingCount = 0;
+        /// Sites whose check was started by the update commands and has not finished yet; a site
+        /// leaves the list on its Finished event or when it is deleted. While the list is not
+        /// empty the caption shows the progress of the current round of checks.
+        /// </summary>
+        private List<WebSite> updating = new List<WebSite>();
+        /// <summary>
+        /// Counters of the current round: how many checks it holds, and how many of the finished
+        /// ones found changes or failed. Reset when a round starts with no check running.
+        /// </summary>
+        private int updatingTotal = 0;
+        private int updatedFound = 0;
+        private int failedFound = 0;
+        /// <summary>
+        /// The caption set by InitializeComponent; progress and results are appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public FormMain()
         {
             InitializeComponent();
             // Set after InitializeComponent so the form uses the system message box font.
             Font = SystemFonts.MessageBoxFont;
+            baseTitle = Text;
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -274,6 +287,13 @@
             if (MessageBox.Show("Удалить сайт \"" + li.Text + "\"?", "Подтверждение",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Taken out of the current round first, so a Finished event raised while stopping
+                // is not counted as a finished check.
+                if (updating.Remove(Item))
+                {
+                    updatingTotal--;
+                    ShowProgress();
+                }
                 // Stops a running check before the row and the map entry go, so no later event
                 // arrives for a site already deleted.
                 Item.StopCheck();
@@ -327,7 +347,18 @@
 
         private void WebSite_Finished(object sender, EventArgs e)
         {
-            updatingCount--;
+            WebSite site = (WebSite)sender;
+            // Only checks counted in the current round move its progress; a site finishing twice
+            // or one that was never counted is ignored.
+            if (updating.Remove(site))
+            {
+                if (site.Status == WebSiteStatus.Updated)
+                    updatedFound++;
+                else if (site.Status == WebSiteStatus.Error ||
+                    site.Status == WebSiteStatus.NoMatches)
+                    failedFound++;
+                ShowProgress();
+            }
             // A finished check may change the site's status and history, which the selection's
             // controls show.
             UpdateControlsState();
@@ -346,14 +377,59 @@
         }
 
         /// <summary>
-        /// Starts a check for every site, then sets updatingCount to the number of sites.
+        /// Starts a check for every site as one round of checks.
         /// </summary>
         private void tbUpdateAll_Click(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<WebSite, ListViewItem> i in itemTags)
-                i.Key.Check();
-
-            updatingCount = itemTags.Count;
+            StartChecks(new List<WebSite>(itemTags.Keys));
+        }
+
+        /// <summary>
+        /// Counts the sites into the current round, or into a fresh one when no check is still
+        /// running, and then starts their checks. A site already in the round is not counted
+        /// twice. All sites are registered before any check starts, so an early Finished event
+        /// cannot end the round halfway.
+        /// </summary>
+        private void StartChecks(List<WebSite> sites)
+        {
+            if (sites.Count == 0) return;
+
+            if (updating.Count == 0)
+            {
+                updatingTotal = 0;
+                updatedFound = 0;
+                failedFound = 0;
+            }
+
+            foreach (WebSite site in sites)
+            {
+                if (!updating.Contains(site))
+                {
+                    updating.Add(site);
+                    updatingTotal++;
+                }
+            }
+            ShowProgress();
+
+            foreach (WebSite site in sites)
+                site.Check();
+        }
+
+        /// <summary>
+        /// Shows the round in the caption: progress while checks run, then the number of updated
+        /// and failed sites until the next round starts. An empty round restores the plain title.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (updating.Count > 0)
+                Text = baseTitle + " — проверено " +
+                    (updatingTotal - updating.Count).ToString() + " из " +
+                    updatingTotal.ToString();
+            else if (updatingTotal > 0)
+                Text = baseTitle + " — обновлено: " + updatedFound.ToString() +
+                    ", ошибок: " + failedFound.ToString();
+            else
+                Text = baseTitle;
         }
 
         /// <summary>
@@ -401,9 +477,10 @@
             if (lvSites.SelectedItems.Count == 0) return;
             ListViewItem li = lvSites.SelectedItems[0];
             WebSite site = (WebSite)li.Tag;
-            // Sets updatingCount to 1 after starting the single check.
-            site.Check();
-            updatingCount = 1;
+            // Joins a round that is still running instead of starting a new count.
+            List<WebSite> sites = new List<WebSite>();
+            sites.Add(site);
+            StartChecks(sites);
         }
 
         private void tsOpenSite_Click(object sender, EventArgs e)
